Level styles in a report style can only come from saved XML. Code that wants to style one hierarchy level gets the deepest defined style for every level past the end, so changing it also restyles other levels. It should be possible to ask how many levels are defined, give any level its own style, slip a level in between existing ones, and take one out again. A level that gets its own style should look as before until someone changes it, but it counts as defined and is saved. Existing reports must load, display and save unchanged.

The class holds one style per hierarchy level, and its lookup is deliberately forgiving: GetStyle hands back the last entry for every level beyond the list. That is right for drawing a report, where a node deeper than the styled levels should simply look like the deepest one. It is wrong for editing, because the item returned is the live entry in the list and nothing tells the caller whether it belongs to the level that was asked for.

Take three level styles. GetStyle(5) returns list[2], as the example in the doc comment says. If code sets BackColor on that result, level 2 changes, and so do levels 3 and 4, because they all resolve to the same object. The caller meant level 5 and got four levels. There is no way to find out beforehand either, since the class does not expose how many levels it has.

The only place that grows the list level by level is FromXML, which starts each level as a copy of the one before it, or as a fresh item for the first. That inheritance rule is exactly what an editing operation needs as well: a new level should begin with the look it already has on screen, which is the look of its predecessor. So I want the rule in one place, used by both loading and editing, instead of a second version of the same branch.

I pull it into a small private helper, CreateLevel, which takes the index of the level to start. Index 0 gives a new ReportingStyleItem, any other index gives a copy of the entry just before it. In the loading loop the index is list.Count, so an empty list yields a fresh item and a list of two yields a copy of list[1]. Those are the same two outcomes the loop has now, so loading a saved style gives what it gives today.

On top of that I add DefineLevel. It appends inherited copies until the requested index exists and then returns that entry. With three styles, DefineLevel(5) adds entries 3, 4 and 5, all copied down from list[2], and returns list[5]. Every level still looks the same at that moment. Setting BackColor on the result now leaves levels 2 to 4 alone; levels 6 and beyond follow level 5, which is consistent with the rule that deeper levels use the deepest defined style.

The tempting alternative is to let GetStyle create missing entries itself. I reject that. The report table and the spreadsheet export call GetStyle while they render, with the level of whatever node or cell they are on, so merely showing a deep tree would grow the list and later alter what is saved. Returning a detached copy for deep levels is no better, because a caller's changes would then vanish silently. Reading and defining have to be separate operations, and the doc comment on GetStyle should say so.

InsertLevel covers the case where a new grouping appears in the middle of a hierarchy. With styles A, B and C, InsertLevel(1) gives A, a copy of A, B, C, so the old level 1 style moves to level 2 together with everything below it. InsertLevel(0) puts a plain default style at the root and pushes A down. At or past the end there is nothing to push, so it does the same as DefineLevel, which also spares me a separate rule for gaps.

RemoveLevel is the reverse. Taking level 1 out of A, B, C leaves A, C, and level 2 then falls back to C through the normal lookup. The opening comment promises that the list always holds at least one entry, and HasStyle reads list[0] on the strength of it, so removing the only level has to put a default one in its place. A level beyond the list has no style of its own, so I return false there instead of deleting the shared deepest entry, which would hit the wrong level.

Negative indices need no special message. GetStyle(-1) already ends in the list indexer, which throws ArgumentOutOfRangeException, and the new operations reach a list access in the same way: DefineLevel at its final lookup, InsertLevel when it looks for a predecessor, RemoveLevel at RemoveAt. In each case the exception comes before the list is altered, so a bad index does not leave a half-changed style behind.

One consequence deserves stating openly. HasStyle is true whenever more than one level exists, even if all of them are default. Calling DefineLevel(1) on an untouched style therefore turns it from false to true, although nothing has been coloured yet. I could make HasStyle look for a non-default entry instead, but that would change the answer for saved styles that list several plain levels, and the table and the export both branch on it. I keep the condition and document it.

The saved form needs no new element. Each level is written relative to the one before it, so an inserted copy should carry no differences, and the level after it is compared with a base that looks the same as its old one. Removal is more delicate: the following level gets a different predecessor, and its item must be able to record a return to a default value. ReportingStyleItem probably handles that, since levels can already differ freely, but it still has to be checked.

Tests should pin down that DefineLevel on an existing index returns the same object as GetStyle, that defining level 5 over three styles raises LevelCount from 3 to 6, and that changing the result leaves level 2 untouched. They should cover insertion at 0, in the middle and past the end, removal of the sole level, and a false result for an undefined one. A save and reload after an insertion and after a removal should give the same styles, and a plain load should keep its inheritance.

@@ -3,7 +3,8 @@
  * least one entry, and GetStyle returns the last entry for every level beyond the list, so deeper
  * levels use the deepest defined style. In XML, each level is written relative to the level before
  * it: FromXML starts each level as a copy of the previous one, and ToXML passes the previous level
- * as the base.
+ * as the base. Levels that are defined or inserted in code start the same way, as a copy of the
+ * level before them, so they look unchanged until the caller modifies them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         #region Properties
 
         internal ReportingStyleItem          HeaderStyle { get { return headerStyle; } }
+        /// <summary>
+        /// The number of levels with a style of their own, at least one. Deeper levels share the last style.
+        /// </summary>
+        internal int                         LevelCount  { get { return list.Count; } }
 
         #endregion
         #region Methods
@@ -72,15 +77,7 @@
             {
                 if (o is XmlElement xmlElement)
                 {
-                    ReportingStyleItem style;
-                    if (list.Count == 0)
-                    {
-                        style = new ReportingStyleItem();
-                    }
-                    else
-                    {
-                        style = new ReportingStyleItem(list[list.Count - 1]);
-                    }
+                    ReportingStyleItem style = CreateLevel(list.Count);
                     style.FromXML(xmlElement);
                     list.Add(style);
                 }
@@ -110,11 +107,17 @@
             }
             xmlBuilder.WriteCloseTag();
         }
+        /// <summary>
+        /// True if more than one level is defined, even if all of them are default, or if the only
+        /// level is not default.
+        /// </summary>
         internal bool HasStyle()
         {
             return list.Count > 1 || !list[0].IsDefault;
         }
         /// <summary>
+        /// Returns the style to display the given level with. Levels beyond the list share the last
+        /// entry, so use <see cref="DefineLevel"/> to get a style that is going to be modified.
         /// Example: with three level styles, level 5 gets list[2].
         /// </summary>
         internal ReportingStyleItem GetStyle(int level)
@@ -125,6 +128,62 @@
             }
             return list[level];
         }
+        /// <summary>
+        /// Returns the style that belongs to the given level itself and adds it if necessary.
+        /// Missing levels are added as copies of the deepest one, so no level changes its look.
+        /// Example: with three level styles, level 5 adds list[3] to list[5] and gets list[5].
+        /// </summary>
+        internal ReportingStyleItem DefineLevel(int level)
+        {
+            while (list.Count <= level)
+            {
+                list.Add(CreateLevel(list.Count));
+            }
+            return list[level];
+        }
+        /// <summary>
+        /// Inserts a new level that starts as a copy of the level before it, or as a default style
+        /// at level 0. The style at this level and all deeper ones move down by one level.
+        /// </summary>
+        internal ReportingStyleItem InsertLevel(int level)
+        {
+            if (level >= list.Count)
+            {
+                // There is no style to move down.
+                return DefineLevel(level);
+            }
+            ReportingStyleItem style = CreateLevel(level);
+            list.Insert(level, style);
+            return style;
+        }
+        /// <summary>
+        /// Removes the style of the given level, all deeper ones move up by one level. Returns false
+        /// if the level has no style of its own.
+        /// </summary>
+        internal bool RemoveLevel(int level)
+        {
+            if (level >= list.Count)
+            {
+                return false;
+            }
+            list.RemoveAt(level);
+            if (list.Count == 0)
+            {
+                list.Add(new ReportingStyleItem());
+            }
+            return true;
+        }
+        /// <summary>
+        /// Creates the initial style for a level from the level before it, without adding it to the list.
+        /// </summary>
+        private ReportingStyleItem CreateLevel(int level)
+        {
+            if (level == 0)
+            {
+                return new ReportingStyleItem();
+            }
+            return new ReportingStyleItem(list[level - 1]);
+        }
 
         #endregion
     }
